FindBox gives no help while someone types. A name has to be typed blind and confirmed with Enter, and whenever several records match, a separate list window takes over the screen. For a box used all day to pick customers and product copies, that is slow.

Screens should be able to set UseSuggest on a box so that, after a short pause in typing, a few matching records appear under it, ready to pick by keyboard or mouse with the same outcome as a search, AfterFind included. Boxes that do not set it must behave exactly as they do now.

Today the text box does two things with typing. The TextChanged handler clears Code and SubCode when the text is not being written by SetTextCode, and the key handler calls Find on a plain Enter. Between the first letter and Enter the user sees nothing at all. If the search then yields rows but no settled result, Find shows a modal window over the screen, even when the wanted record is one of three.

What is missing is a cheap look at the matches while the text is still being typed. I want that as a small list directly under the box, and I want it to be opt-in. Screens that use this control probably have their own key handling and layout, and every automatic lookup costs a query, so a property that is false by default is the only safe way in. UseSuggest is a plain property like FindType, so it can be set in markup in the same way.

The alternative the code itself suggests is to reuse GetFindWindow and show its window without the modal call. That does not fit: it hands back a whole Window, which would take activation away from the text box, and for product copies it goes through a search class whose parameters are meant for a barcode scan. A Popup holding a ListBox stays attached to the box and leaves the typing where it is.

The finders are chosen behind IFindBox, which is declared elsewhere and may have other implementers. I do not want to widen it. A private nested interface with a single method, implemented by both nested finders, keeps the new contract inside the control. ShowSuggest casts m_finder to it, which holds because the field initializer and the FindType setter only ever create those two classes.

For customers, the list should follow the same rule as the search: not hidden, and either an exact code1 or a name containing the text. I move that WHERE and ORDER BY into a constant used by both queries, so the two cannot drift apart. The suggestion query adds a limit of ten rows and a label made of name, code1 and mobile number, because two customers with the same name would otherwise look identical. CONCAT_WS skips NULL parts, and NULLIF turns an empty number into NULL so that no dangling separator appears.

For product copies I only match on the product name, using the join from pscode to product that GetNameByCode probably already relies on. I deliberately leave pscode out of the match. If that column is numeric, comparing it with free text makes MySQL convert the text, and a title beginning with a digit would bring up an unrelated copy. The label carries the pscode, since several copies of one title share a name. Barcodes remain the business of Enter.

Timing matters more than it seems. A query per keystroke on the UI thread would make typing sticky, so a DispatcherTimer waits 300 ms after the last change and each new change restarts it. This also suits a barcode scanner, which normally sends its characters and Enter faster than that: the timer never fires, and Enter searches as it does now. The lookup is still synchronous, as the existing search is, so a slow database would be felt as a short hitch on boxes that opt in.

Focus is the delicate part. If the list or its items took keyboard focus, the next letter would go nowhere. So neither is focusable, and the text box's preview key handler drives the highlight instead: Down and Up move it, Escape closes the list, and Enter takes the highlighted row. A ListBoxItem that cannot take focus does not select itself on a click, so I resolve the clicked item from the mouse-up event and pick its row directly.

Enter needs care because its meaning must not shift under anyone. A freshly opened list has nothing highlighted, so Enter falls through to the ordinary search even with suggestions on screen. Pressing Up from the first row returns to that state. Only a row the user has moved to deliberately is picked by Enter. With any modifier held, the list ignores the key altogether.

Stale lists are the other risk. An open list belongs to the text and the finder that produced it, so any change to the text closes it before the timer restarts, a change of FindType closes it, and SetTextCode closes it too, since the codes are then settled. Find closes it at the start, because a search that finds nothing would otherwise leave the list or a pending timer behind. Losing keyboard focus or being unloaded does the same. The list blinks shut while typing continues, which I accept over the chance of picking a row that no longer matches.

A picked suggestion must be indistinguishable from a search result to the screen. The last part of Find already does what is needed: copy the fields through SetFindedData, call SetTextCode, select the text and raise AfterFind. I lift that into FinishFind, which takes the row or null, and both routes end there. The suggestion rows therefore need the columns SetFindedData reads, which are code and name for customers and pscode and name for copies.

Take a customer box and suppose three customers have names containing "kim", none with that as code1. At present, typing "kim" leaves Code as "" and shows nothing; Enter then opens the list window with three rows. With UseSuggest set, 300 ms after the "m" three labels appear under the box. Down followed by Enter puts the first customer's code into Code, "" into SubCode and the name into the text, and AfterFind arrives with true. Without the property, ScheduleSuggest never starts the timer and the first sequence stands.

Text written by a screen is a quieter case. Setting Text from code goes through the same TextChanged handler and still clears the codes. I only start the timer when the text box has keyboard focus, so loading a form does not pop lists open. Text that is blank after trimming starts nothing either, since a pattern of "%%" would offer ten arbitrary records.

Tests should pin down that a box without UseSuggest issues no query while typing, that Enter with no highlight still runs the search, that a pick raises AfterFind exactly once with true, and that changing the text after the list opens prevents the old row from being chosen. Korean input deserves a check by hand, because composition raises text changes and may affect how the arrow keys are reported. It also has to be checked how GetDataTable reports a failure, since a message box from a timer would be more irritating than one after Enter.

@@ -4,12 +4,16 @@
  * result window and the fields to copy from the chosen row. Code and SubCode change only through
  * SetTextCode, which raises m_bSetting so the TextChanged handler keeps them; any other text edit
  * clears both. FindNameByCode fills the box from a known code without opening a window.
+ * With UseSuggest on, a pause in typing opens a short list of matches under the box; a row picked
+ * there ends in FinishFind, just like a row found by Find.
  */
 using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MjLib.DB;
 using MySqlConnector;
 using TorreVex.BaseClasses;
@@ -25,6 +29,7 @@
     /// 고객(FindType CUSTOMER, 기본) 또는 상품 권(PRODUCT_STATUS)을 코드나 이름으로 찾는 상자.
     /// 글을 넣고 Enter를 누르면 찾는다: 하나로 정해지면 그것을, 여럿이면 목록 창에서 고른 것을
     /// Code/SubCode/Text에 넣고 AfterFind(성공 여부)를 알린다. 글을 고치면 Code와 SubCode는 비워진다.
+    /// UseSuggest를 켜면 글을 넣는 동안 맞는 것을 상자 아래 목록으로 보여 주고, 거기서 바로 고를 수 있다.
     /// </summary>
     public partial class FindBox : UserControl
     {
@@ -43,9 +48,24 @@
         /// </summary>
         private bool m_bSetting = false;
 
+        /// <summary>
+        /// Pause in typing, in milliseconds, before the suggestions are looked up.
+        /// </summary>
+        private const int SUGGEST_DELAY_MS = 300;
+        /// <summary>
+        /// Most rows the suggestion list shows.
+        /// </summary>
+        private const int SUGGEST_MAX = 10;
+
+        private bool m_bUseSuggest = false;
+        private readonly DispatcherTimer m_suggestTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(SUGGEST_DELAY_MS) };
+        private readonly Popup m_suggestPopup = new Popup();
+        private readonly ListBox m_suggestList = new ListBox();
+
         public FindBox()
         {
             InitializeComponent();
+            InitSuggest();
         }
 
         public FindBoxType FindType
@@ -56,6 +76,23 @@
                 m_findType = value;
                 // Any value other than PRODUCT_STATUS falls back to the customer finder.
                 m_finder = value == FindBoxType.PRODUCT_STATUS ? (IFindBox)new ProductStatusFinder() : new CustomerFinder();
+                // An open list holds rows of the previous finder.
+                CloseSuggest();
+            }
+        }
+
+        /// <summary>
+        /// true이면 글을 넣다가 잠시 멈출 때 맞는 것을 상자 아래에 보여 준다(기본 false).
+        /// 위/아래 키와 Enter 또는 마우스로 고르고, Esc로 닫는다. 고르면 AfterFind를 알린다.
+        /// </summary>
+        public bool UseSuggest
+        {
+            get { return m_bUseSuggest; }
+            set
+            {
+                m_bUseSuggest = value;
+                if (value == false)
+                    CloseSuggest();
             }
         }
 
@@ -103,6 +140,8 @@
             // the text as empty strings.
             SubCode = Convert.ToString(_subCode);
             txtText.Text = Convert.ToString(_name);
+            // The codes are settled now, so suggestions for the earlier text are out of date.
+            CloseSuggest();
             m_bSetting = false;
         }
 
@@ -131,11 +170,20 @@
             {
                 Code = "";
                 SubCode = "";
+                ScheduleSuggest();
             }
         }
 
         private void txtText_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // An open suggestion list gets the key first; Enter is left to the search below unless
+            // a suggestion is highlighted.
+            if (HandleSuggestKey(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Only plain Enter searches; Enter with Shift, Ctrl or Alt passes through.
             if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None)
             {
@@ -147,6 +195,9 @@
 
         private void Find()
         {
+            // A search that finds nothing must not leave the list or a pending lookup behind.
+            CloseSuggest();
+
             FindWindowParamsBase parms = m_finder.GetFindParams();
             parms.FindText = txtText.Text.Trim();
 
@@ -165,27 +216,152 @@
                 win.Close();
             }
 
-            // Read after the dialog closes, so a row picked from the list counts. With no row, the
-            // text and codes are left unchanged.
-            DataRow row = found.GetResultRow();
-            if (row != null)
+            // Read after the dialog closes, so a row picked from the list counts.
+            FinishFind(found.GetResultRow());
+        }
+
+        /// <summary>
+        /// Takes over the chosen row and raises AfterFind. With a null row, the text and codes are
+        /// left unchanged.
+        /// </summary>
+        private void FinishFind(DataRow _row)
+        {
+            if (_row != null)
             {
                 string code, subCode, name;
-                m_finder.SetFindedData(out code, out subCode, out name, row);
+                m_finder.SetFindedData(out code, out subCode, out name, _row);
                 SetTextCode(code, name, subCode);
             }
             // Selecting the text lets the next typing replace it.
             txtText.SelectAll();
 
             if (AfterFind != null)
-                AfterFind(this, row != null);
+                AfterFind(this, _row != null);
+        }
+
+        private void InitSuggest()
+        {
+            // Neither the list nor its items take focus, so typing goes on in the text box.
+            Style itemStyle = new Style(typeof(ListBoxItem));
+            itemStyle.Setters.Add(new Setter(FocusableProperty, false));
+            m_suggestList.ItemContainerStyle = itemStyle;
+            m_suggestList.Focusable = false;
+            m_suggestList.DisplayMemberPath = "label";
+            m_suggestList.PreviewMouseLeftButtonUp += suggestList_PreviewMouseLeftButtonUp;
+
+            m_suggestPopup.Child = m_suggestList;
+            m_suggestPopup.PlacementTarget = txtText;
+            m_suggestPopup.Placement = PlacementMode.Bottom;
+            m_suggestPopup.StaysOpen = false;
+
+            m_suggestTimer.Tick += (s, e) => ShowSuggest();
+            txtText.LostKeyboardFocus += (s, e) => CloseSuggest();
+            Unloaded += (s, e) => CloseSuggest();
+        }
+
+        /// <summary>
+        /// Drops the list of the previous text and starts the pause over. Text set by a screen
+        /// while the box has no focus opens nothing.
+        /// </summary>
+        private void ScheduleSuggest()
+        {
+            CloseSuggest();
+            if (m_bUseSuggest && txtText.IsKeyboardFocused && txtText.Text.Trim() != "")
+                m_suggestTimer.Start();
+        }
+
+        private void CloseSuggest()
+        {
+            m_suggestTimer.Stop();
+            m_suggestPopup.IsOpen = false;
+        }
+
+        private void ShowSuggest()
+        {
+            // The timer repeats by itself; one lookup per pause is enough.
+            m_suggestTimer.Stop();
+
+            DataTable dt = ((ISuggestFinder)m_finder).GetSuggestTable(txtText.Text.Trim());
+            if (dt == null || dt.Rows.Count == 0)
+                return;
+
+            m_suggestList.ItemsSource = dt.DefaultView;
+            // Nothing is highlighted at first, so Enter still searches.
+            m_suggestList.SelectedIndex = -1;
+            m_suggestList.MinWidth = txtText.ActualWidth;
+            m_suggestPopup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Returns true when the open suggestion list used the key.
+        /// </summary>
+        private bool HandleSuggestKey(KeyEventArgs e)
+        {
+            if (m_suggestPopup.IsOpen == false || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return false;
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    m_suggestList.SelectedIndex = Math.Min(m_suggestList.SelectedIndex + 1, m_suggestList.Items.Count - 1);
+                    return true;
+                case Key.Up:
+                    // Going up from the first row leaves nothing highlighted.
+                    m_suggestList.SelectedIndex = Math.Max(m_suggestList.SelectedIndex - 1, -1);
+                    return true;
+                case Key.Escape:
+                    CloseSuggest();
+                    return true;
+                case Key.Enter:
+                    DataRowView view = m_suggestList.SelectedItem as DataRowView;
+                    if (view == null)
+                        return false;
+                    FinishFind(view.Row);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void suggestList_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Items that take no focus do not select themselves, so the clicked one is looked up.
+            ListBoxItem item = ItemsControl.ContainerFromElement(m_suggestList, (DependencyObject)e.OriginalSource) as ListBoxItem;
+            if (item != null)
+            {
+                e.Handled = true;
+                FinishFind(((DataRowView)item.Content).Row);
+            }
+        }
+
+        /// <summary>
+        /// Finder that can also offer suggestions. Each row holds the columns its SetFindedData
+        /// reads, plus "label", the text shown in the list.
+        /// </summary>
+        private interface ISuggestFinder
+        {
+            DataTable GetSuggestTable(string _text);
         }
 
         /// <summary>
         /// 고객: 코드(code1)가 같거나 이름에 글이 들어 있는, 숨기지 않은 고객
         /// </summary>
-        private class CustomerFinder : IFindBox
-        {
+        private class CustomerFinder : IFindBox, ISuggestFinder
+        {
+            /// <summary>
+            /// Shared by the search and the suggestions, so both offer the same customers in the
+            /// same order.
+            /// </summary>
+            private const string MATCH = " WHERE c.hidden = 0 AND (c.code1 = @code1 OR c.name LIKE @name) ORDER BY c.name, c.code1";
+
+            public DataTable GetSuggestTable(string _text)
+            {
+                // CONCAT_WS skips NULL, so a customer without a mobile number gets no empty part.
+                return GVar.Db.GetDataTable("SELECT c.code, c.name, CONCAT_WS(' / ', c.name, c.code1, NULLIF(c.hpno, '')) AS label FROM customers AS c"
+                    + MATCH + " LIMIT " + SUGGEST_MAX,
+                    new MySqlParameter("@code1", _text), new MySqlParameter("@name", "%" + _text + "%"));
+            }
+
             public FindWindowParamsBase GetFindParams()
             {
                 // Empty parameters; Find fills FindText before they are used.
@@ -198,7 +374,7 @@
                 // Hidden customers are excluded. code1 must match exactly, while the name matches
                 // anywhere; for example, "kim" finds any name containing it.
                 DataTable dt = GVar.Db.GetDataTable("SELECT c.code, c.code1, c.name, c.telno, c.hpno FROM customers AS c"
-                    + " WHERE c.hidden = 0 AND (c.code1 = @code1 OR c.name LIKE @name) ORDER BY c.name, c.code1",
+                    + MATCH,
                     new MySqlParameter("@code1", text), new MySqlParameter("@name", "%" + text + "%"));
                 // The third argument is true when exactly one customer matched.
                 return new FindListWindow("고객 검색", dt, dt != null && dt.Rows.Count == 1,
@@ -232,8 +408,18 @@
         /// <summary>
         /// 상품 권: 바코드부터, 다음에 상품 검색 설정의 항목으로 (ModProdFindAll)
         /// </summary>
-        private class ProductStatusFinder : IFindBox
-        {
+        private class ProductStatusFinder : IFindBox, ISuggestFinder
+        {
+            public DataTable GetSuggestTable(string _text)
+            {
+                // Only names are suggested; barcodes are left to the search. The pscode in the
+                // label tells copies of one product apart.
+                return GVar.Db.GetDataTable("SELECT s.pscode, p.name, CONCAT_WS(' / ', p.name, s.pscode) AS label"
+                    + " FROM product_status AS s INNER JOIN product_m AS p ON s.pcode = p.code"
+                    + " WHERE p.name LIKE @name ORDER BY p.name, s.pscode LIMIT " + SUGGEST_MAX,
+                    new MySqlParameter("@name", "%" + _text + "%"));
+            }
+
             public FindWindowParamsBase GetFindParams()
             {
                 // IsGetByBarCode is set to true.
